A rock that is dragged or lured past its follow range from its birth point just stops. It stays where it is, and it never chases again, because the leash check keeps failing on every tick and no later movement brings it back. Rocks can end up stranded in odd spots for the rest of the level.

When the leash breaks, the rock should walk back toward its birth point using the same pathing, jumping and walking it uses for chasing. Once it is home it should behave normally again. Designers need to be able to switch this off per prefab.

Right now, FixedUpdate compares the distance from brithPoint to the rock against followRange before it checks the player against searchRange. When the rock is beyond followRange, that branch clears isFollow and isFindingPath. The `if (!isFindingPath)` guard then sets target to Vector3.forward and returns. Nothing after that point moves the rock, so the distance to brithPoint never shrinks and the same branch wins on every later tick. Take a followRange of 8 and a rock 9 units from brithPoint with the player 3 units away. Every tick ends at that early return, the run animation is never set, and the rock sits there for good.

What is missing is a third state next to "idle" and "chasing", which is "going home". I want it to reuse the chase machinery instead of inventing a second mover. FindTarget already plans a ground path with findWay.SetGroundPaths and walks it node by node through GetNextTarget. Jump already clears roadblocks and long gaps. MoveToTarget already walks or drifts toward target. The only thing tying all of this to the player is the end point, which is player.position in three places: the SetGroundPaths call, the GetNextTarget call and the jump test against the target. The fallback also uses player.transform.position.

So I introduce a small private property, Goal. It yields brithPoint.position while the rock is returning and player.position otherwise, and those four uses read Goal instead. While chasing, Goal is exactly player.position, so SetGroundPaths, GetNextTarget, the fallback and the jump condition get the same values they get today. The chase path in FixedUpdate keeps calling FindTarget() and Jump() with no arguments.

I considered passing the end point as a parameter to FindTarget and Jump instead. That touches every call site and splits the "which end point" decision between callers. The property keeps that decision in one place, tied to the one flag that changes it.

The new flag is isReturning, and a public returnToBirth option controls it, on by default. The leash branch keeps clearing isFollow and isFindingPath as before. When returnToBirth is on and the rock is not yet returning, it also calls StartReturn. StartReturn sets isReturning, zeroes the return timer and drops target back to Vector3.forward and nextTarget to null. Setting the target to forward matters because FindTarget re-plans when target is forward. It only re-plans on the ground, since that part sits inside `if (!isJumping)`. Clearing nextTarget explicitly matters because in the air the existing code would otherwise hand the old player-path node to GetNextTarget. Mid-air it will probably still get a node from the stale path. Once the rock lands, either that node is reached or pathTime passes 1, and a fresh route toward brithPoint is planned. That is good enough.

In FixedUpdate, a new block runs before the `if (!isFindingPath)` early return. While isReturning is set it calls Timer, then ReturnHome, then returns, so the chase block below never runs. Timer has to run here. Without it, jumpTime would stay frozen and the rock could never jump on the way back. pathTime would also never pass 1, so the route would never be refreshed. That makes the Timer comment, which says the counters advance only on chasing ticks, false. I update it, along with the comment above the early return, which now applies only when the rock is neither chasing nor returning. ReturnHome mirrors the chase block: FindTarget, IsRun set from whether target is Vector3.forward, then Jump and MoveToTarget. The animator handling stays the same in both states.

FindTarget guards its whole body with `if (isFindingPath)`. Because isFindingPath is false while returning, that guard widens to `isFindingPath || isReturning`. For chasing nothing changes, since the chase block only calls it when isFindingPath is true.

Ending the return needs care. I add an `else if (isReturning)` right after the leash branch. It runs once the rock is back inside followRange, keeps isFindingPath false, and so still ignores the player. It ends the return when the rock is within homeRange of brithPoint measured horizontally only. I use only the horizontal gap because OnEnable throws the rock with an impulse on spawn, which suggests brithPoint probably sits above the ground. A full 3D distance might never drop under a small radius. The horizontal test also fits MoveToTarget, which stops walking when the target is nearly overhead, within 0.4 across and at least 1 up. With homeRange at 1 by default, arrival triggers before that standstill zone can stall the rock.

Brought back to the example: at 9 units from brithPoint the leash branch fires, StartReturn runs, and the rock paths toward brithPoint. At 7.9 units the `else if (isReturning)` branch applies. With a horizontal gap of, say, 7 against a homeRange of 1, it keeps returning. When the gap reaches 0.8 it calls StopReturn. On the next tick, isReturning is false, the player at 3 units falls inside searchRange, and the chase starts again. Under the present lines, that rock never moves again.

There is a failure mode I do not want. If brithPoint is unreachable horizontally, for example behind a wall the pathing cannot cross, the rock would stay in returning mode inside its own range and ignore the player forever. That is worse than today for a rock that never left its range. So returnTime advances by 0.02 on each tick spent in that inside-range branch, the same step Timer uses. Once it passes returnTimeout, 6 by default, StopReturn runs anyway. I deliberately count only the time spent back inside followRange. The trip back into range can take as long as it takes, and the timeout only bounds how long the rock dithers near home. If a timed-out rock later ends up outside followRange again, the leash branch simply starts a new return.

StopReturn clears isReturning and returnTime and resets target and nextTarget, so the next chase re-plans from scratch. It also sets IsRun to false. On the tick it runs, isFindingPath is false, so the early return follows and the rock would otherwise keep its run animation until something else changes it.

OnEnable has to clear isReturning next to the other flags. EnemiesPool reuses instances, and a rock that was mid-return when it died or was split must not come back already heading home. With returnToBirth off, the leash branch only clears the two flags it clears today. isReturning is never set, the new block never runs, and Goal is always the player. That is today's behaviour, which is why I make this an inspector option rather than hard-wiring it.

Two edge cases remain. First, a player standing just beyond followRange from brithPoint but within searchRange of the returned rock will make it chase, hit the leash, walk home and chase again. I accept that oscillation as better than freezing at the leash edge. Second, the HP 0 branch still returns before any of this, so a dying rock does not try to go home. Split and the pool entry it uses stay as they are, so a split still produces exactly two SmallRocks.

A test should pin down three things. A rock placed beyond followRange with returnToBirth on ends up within homeRange of brithPoint horizontally, then chases a player inside searchRange. The same rock with the option off stays put. A rock whose home is walled off stops returning after the timeout instead of ignoring the player indefinitely.

@@ -25,6 +25,12 @@
     private float pathTime;         // 寻找路径重寻时间 用于预防途中障碍物放置
     private float jumpTime;         // 跳跃个体攻击冷却
     private float distance;           //玩家距离
+    private bool isReturning;       // 是否在返回出生点途中
+    private float returnTime;       // 回到追踪范围内后已返回的时间
+
+    public bool returnToBirth = true;   // 脱离追踪范围后是否返回出生点
+    public float homeRange = 1f;        // 距出生点水平距离小于此值视为已返回
+    public float returnTimeout = 6f;    // 回到追踪范围内后最多继续返回的时间（每帧+0.02）
     /// <summary>
     /// Runs on each enable, before Start the first time, so every enable starts from the same flags
     /// and an unrotated Rigidbody.
@@ -36,6 +42,8 @@
         isJumping = false;
         isFindingPath = false;
         isFollow = false;
+        isReturning = false;
+        returnTime = 0;
         target = Vector3.forward;
         // 石头初始动画 给一个向上的力和左右扰动
         Vector2 randomVector = new Vector2(Random.Range(-4, 4), Random.Range(1, 3));
@@ -70,11 +78,29 @@
             UnActive();
         }
 
-        // Leaving followRange from brithPoint drops the follow flag and stops the chase.
-        if (Vector3.Distance(brithPoint.position, transform.position) > followRange)
+        float homeDistance = Vector3.Distance(brithPoint.position, transform.position);
+        // Leaving followRange from brithPoint drops the follow flag and stops the chase. With
+        // returnToBirth on, the rock then heads back to brithPoint; without it, it stands where
+        // it is and this check keeps holding on every later tick.
+        if (homeDistance > followRange)
         {
             isFollow = false;
             isFindingPath = false;
+            if (returnToBirth && !isReturning)
+            {
+                StartReturn();
+            }
+        }
+        else if (isReturning)
+        {
+            // Back inside followRange the player is still ignored until the rock stands within
+            // homeRange of brithPoint across, or returnTime has passed returnTimeout.
+            isFindingPath = false;
+            returnTime += 0.02f;
+            if (Mathf.Abs(brithPoint.position.x - transform.position.x) <= homeRange || returnTime > returnTimeout)
+            {
+                StopReturn();
+            }
         }
         else if (distance <= searchRange)
         {
@@ -93,8 +119,16 @@
             isFindingPath = false;
             animator.SetBool("IsRun", false);
         }
-        // When not chasing, the tick returns before Timer, so pathTime and jumpTime pause while it
-        // waits.
+        // Returning home runs its own steps and skips the chase below. Timer still advances so
+        // pathTime refreshes the route and jumpTime allows jumps on the way back.
+        if (isReturning)
+        {
+            Timer();
+            ReturnHome();
+            return;
+        }
+        // When neither chasing nor returning, the tick returns before Timer, so pathTime and
+        // jumpTime pause while it waits.
         if (!isFindingPath)
         {
             target = Vector3.forward;
@@ -125,7 +159,7 @@
     /// </summary>
     void Timer()
     {
-        // Counters advance 0.02 per chasing tick only.
+        // Counters advance 0.02 per chasing or returning tick only.
         pathTime += 0.02f;
         jumpTime += 0.02f;
     }
@@ -163,7 +197,8 @@
     /// </summary>
     void FindTarget()
     {
-        if (isFindingPath)
+        // 返回出生点时同样使用寻路，终点由Goal决定
+        if (isFindingPath || isReturning)
         {
             // 如果到达目标或者目标为foward代替没有寻路/寻路时间长则 重寻路
             if (ArriveTarget(target, transform.position) || target == Vector3.forward || pathTime > 1f)
@@ -174,7 +209,7 @@
                     // Re-planning happens only on the ground. In the air it still asks
                     // GetNextTarget for a node from the existing path.
                     pathTime = 0;
-                    findWay.SetGroundPaths(transform.position, player.position);
+                    findWay.SetGroundPaths(transform.position, Goal);
                     if (target == Vector3.forward)
                     {
                         // With no current target, null is passed to GetNextTarget instead of the
@@ -184,7 +219,7 @@
                 }
 
                 // 获取下一个目标
-                nextTarget = findWay.GetNextTarget(nextTarget, player.position);
+                nextTarget = findWay.GetNextTarget(nextTarget, Goal);
                 if (nextTarget == null)
                 {
                     target = Vector3.forward;
@@ -198,11 +233,12 @@
                 LookAt(target);
             }
 
-            // 如果还是不行 则以玩家坐标为目标
+            // 如果还是不行 则以终点坐标为目标
             if (target == Vector3.forward)
             {
-                // Fallback when no node is available: head straight for the player.
-                target = player.transform.position;
+                // Fallback when no node is available: head straight for Goal, which is the
+                // player while chasing and brithPoint while returning.
+                target = Goal;
                 LookAt(target);
             }
         }
@@ -213,7 +249,8 @@
         if (jumpTime > 3f && !isJumping && Vector3.Distance(target, transform.position) > 1f)
         {
             // 当目前需要到达位置时有障碍物 或者距离超过2格且超过玩家时才会跳跃
-            if (DetectionRoadBlock(1) || Vector3.Distance(target, transform.position) >= 3.5f && Vector3.Distance(target, player.position) > 2f)
+            // The second distance is measured to Goal: the player while chasing, brithPoint while returning.
+            if (DetectionRoadBlock(1) || Vector3.Distance(target, transform.position) >= 3.5f && Vector3.Distance(target, Goal) > 2f)
             {
                 // Example: a target 4 units away and 3 from the player triggers a jump. A target 4
                 // away but within 2 of the player does so only if DetectionRoadBlock(1) reports a
@@ -248,6 +285,57 @@
             }
         }
     }
+    /// <summary>
+    /// 当前寻路终点：返回出生点途中为出生点，否则为玩家
+    /// </summary>
+    private Vector3 Goal
+    {
+        get { return isReturning ? brithPoint.position : player.position; }
+    }
+
+    /// <summary>
+    /// 开始返回出生点
+    /// </summary>
+    void StartReturn()
+    {
+        // Dropping the current target and node makes FindTarget plan a fresh route toward
+        // brithPoint as soon as the rock is on the ground.
+        isReturning = true;
+        returnTime = 0;
+        target = Vector3.forward;
+        nextTarget = null;
+    }
+
+    /// <summary>
+    /// 结束返回，回到待机状态
+    /// </summary>
+    void StopReturn()
+    {
+        isReturning = false;
+        returnTime = 0;
+        target = Vector3.forward;
+        nextTarget = null;
+        animator.SetBool("IsRun", false);
+    }
+
+    /// <summary>
+    /// 返回出生点：与追击相同的寻路、跳跃和移动，只是终点换成出生点
+    /// </summary>
+    void ReturnHome()
+    {
+        FindTarget();
+        if (target == Vector3.forward)
+        {
+            animator.SetBool("IsRun", false);
+        }
+        else
+        {
+            animator.SetBool("IsRun", true);
+        }
+        Jump();
+        MoveToTarget();
+    }
+
     void Death()
     {
         animator.SetTrigger("Death");
